SalvarBaseDatos and Commit in ComisionVendedor each spell out the same invoice, salesperson and amount parameters, with their names and types. Keep that set in one place so the two statements cannot drift apart. What gets written to comisiones_vendedor must stay exactly the same.

SalvarBaseDatos and Commit each build a PgSqlCommand on pscConnection and then bind numerofactura, codigovendedor and comision by hand, with the same names, the same PgSqlType values and the same properties. The insert adds only fecha and crea_comision on top. The repetition matters because Commit finds its row by invoice and salesperson: if one method later binds either key differently from the other, the update matches nothing and, as the comment there says, reports nothing.

I want one private method that takes the SQL text, creates the command on the connection and binds those three values. Each public method keeps its own statement next to its own behaviour, and SalvarBaseDatos still adds its two extra parameters itself. Going further and merging both methods behind a flag would mix an insert that returns a bool with an update that returns nothing, which is harder to read than the duplication. Binding all five values for both statements would hand the update parameters it never mentions, so only the shared three belong together.

Take NumeroFactura "F-100", CodigoVendedor "V7" and Comision 12.50. Today the insert binds those three plus the date and the flag, and Commit binds 12.50, "F-100" and "V7". Afterwards both statements receive the same values under the same names. If Comision becomes 10.00 between the two calls, Commit still sends 10.00, because the property is read when each command is built and nothing is kept from the earlier call.

The one internal difference is that Commit now adds comision last instead of first. Both statements refer to parameters as :name, so the order in which they are added should not matter. A test against a database should pin that down: save, change the amount, commit, then check that the single row holds the new amount and is confirmed. The public signatures stay as they are, so frmConfirmarFacturacion, which creates the object with its connection, needs no change.

@@ -43,12 +43,9 @@
 
         public bool SalvarBaseDatos()
         {
-            PgSqlCommand cmd = new PgSqlCommand(
+            PgSqlCommand cmd = CrearComando(
                 "insert into public.comisiones_vendedor (numerofactura, codigovendedor, comision, fecha, crea_comision) " +
-                "values (:numerofactura, :codigovendedor, :comision, :fecha, :crea_comision);", pscConnection);
-            cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = NumeroFactura;
-            cmd.Parameters.Add("codigovendedor", PgSqlType.VarChar).Value = CodigoVendedor;
-            cmd.Parameters.Add("comision", PgSqlType.Numeric).Value = Comision;
+                "values (:numerofactura, :codigovendedor, :comision, :fecha, :crea_comision);");
             cmd.Parameters.Add("fecha", PgSqlType.TimeStamp).Value = Fecha;
             cmd.Parameters.Add("crea_comision", PgSqlType.Boolean).Value = CreaComision;
             return cmd.ExecuteNonQuery() > 0;
@@ -58,11 +55,18 @@
         {
             // Finds the row by invoice and salesperson. If SalvarBaseDatos never ran for that
             // pair, the update matches nothing, writes nothing and reports nothing.
-            PgSqlCommand cmd = new PgSqlCommand("update public.comisiones_vendedor set comision = :comision, confirmada = true where numerofactura = :numerofactura and codigovendedor = :codigovendedor;", pscConnection);
-            cmd.Parameters.Add("comision", PgSqlType.Numeric).Value = Comision;
+            PgSqlCommand cmd = CrearComando("update public.comisiones_vendedor set comision = :comision, confirmada = true where numerofactura = :numerofactura and codigovendedor = :codigovendedor;");
+            cmd.ExecuteNonQuery();
+        }
+
+        // Binds the row key and the amount, which the insert and the update must send alike.
+        private PgSqlCommand CrearComando(string pSql)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(pSql, pscConnection);
             cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = NumeroFactura;
             cmd.Parameters.Add("codigovendedor", PgSqlType.VarChar).Value = CodigoVendedor;
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.Add("comision", PgSqlType.Numeric).Value = Comision;
+            return cmd;
         }
     }
 }
